When either query in CareReportDAO fails, the exception carries no word from this class about which patient visit or search was being served. An item number too large for an int gives only a conversion error without the number, and a bad care_report row cannot be located.

Failures of both lookups should say what was being looked up, with the patient, the visit and any filled search fields, plus the returned value or how far the rows got. They should surface as NHibernate's HibernateException, with the original cause attached and its text included. Successful results must stay the same.

Both methods let whatever goes wrong below them travel straight up. GetMaxItemNo runs the scalar query and converts its result in a single expression, and SearchCareReport hands its query to Fill with a mapping that reads ten columns. Neither adds anything of its own to a failure. The class knows exactly which patient, visit and filters are involved at that moment, and that knowledge is lost as soon as the exception leaves.

The item number lookup shows the cost most clearly. Suppose patient "P001", visit 2, has a highest item_no of 3000000000. The query succeeds, then Convert.ToInt32 throws an OverflowException, because the value is beyond 2147483647. The framework's text speaks of a value that does not fit an Int32; it gives neither the value nor the visit. Someone reading it cannot tell which billing data to look at, or even that billing data is the subject.

I therefore keep the scalar result in a local that lives outside the try, and do the query and the conversion inside it. If the query itself fails, the local is still null and the message gives only the patient and visit. If the conversion fails, the message also says "value returned = 3000000000", followed by the framework's own text. One catch covers both cases and still keeps them apart. On the good path nothing moves: item numbers 1, 2 and 5 give 5 in nNo and a return of 1, as they do today. On a failure nNo is not assigned, which is also how it behaves now.

For the search, the useful context is the set of conditions that were really bound, since a null field means no filter. I could work that out in the catch by testing the fields again, but the method already warns that its binding checks must match the earlier ones one for one, and another run of the same checks would be one more thing to keep in step. Recording each condition beside its SetParam call, under the check that is already there, avoids that. The price is a short string built on every search, which is small next to a database round trip.

Text values go into that description in quotes. This matters because an empty strDocumentType is not null and so is a real condition. A search for patient "P001" with an empty document type reads as "patient_id = 'P001', document_type = ''", which makes an unintended blank filter easy to spot. Without quotes it would look like a slip in the message. The visit and item numbers are appended plainly, and only when they are set.

The mapping is the other weak spot. If ReadInt or ReadString throws on a damaged column, nothing here says how far the rows got. I count rows as the mapping starts on them and put the count in the message. When it is zero, the message says the failure came before any row was mapped, which points at the query. Otherwise it gives the last row started. I word it that way deliberately: Fill probably maps rows one after another, but if it also fetches them as it goes, a failure between rows would make "failed in row 3" a false claim. The query orders by visit_id and item_no, so the count can be used to find the row by hand, apart from ties on both columns.

Counting means the mapping lambda needs a statement body. I keep it as a lambda in place instead of moving it to a method of its own: it needs the counter, and its row type is inferred from Fill, so there is nothing to gain from spelling it out. The ten columns and the properties they go to stay as they are.

For the exception type I choose HibernateException. It comes with the NHibernate namespace that the class already relies on for ISession and ISQLQuery, so any handler written for NHibernate failures in general keeps working. The original exception goes in as the inner one, and its message is appended as well, because a caller that shows only Message would otherwise lose the cause.

The visible cost is that a conversion or mapping error no longer arrives under its own type, and a narrower NHibernate exception arrives as the general one. Two services construct this class with a session, and CareReportRules is built on it. I still have to check that none of them catches something like OverflowException or ADOException from these calls. A handler for Exception is unaffected. Attaching the details to the exception's Data dictionary would preserve the types, but most displays of an error never print that, so it would not solve the problem.

Tests should pin down an oversized item number, checking for the patient, the visit, the value and an inner OverflowException, with nNo unchanged. For the search, one case should fail in the query and one in the second row, expecting zero rows and row 2 respectively in the wording. A further case should set an empty document type and leave the other filters null, so that only the bound conditions appear. Ordinary successful calls to both methods need a check that their results are as before.

@@ -25,8 +25,20 @@
             // COALESCE turns the MAX of no rows into 0, so Convert.ToInt32 never sees a null. For
             // example, item numbers 1, 2 and 5 give 5, and no detail rows give 0. The return is a
             // fixed 1; the answer travels in nNo.
-            nNo = System.Convert.ToInt32(Scalar(Sql("SELECT COALESCE(MAX(item_no), 0) FROM inp_bill_detail WHERE patient_id = :patient_id AND visit_id = :visit_id")
-                .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId)));
+            // A failure names the visit, and the value too if one came back, so a number that does
+            // not fit an int can be told from a query that did not run.
+            object objMax = null;
+            try
+            {
+                objMax = Scalar(Sql("SELECT COALESCE(MAX(item_no), 0) FROM inp_bill_detail WHERE patient_id = :patient_id AND visit_id = :visit_id")
+                    .SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId));
+                nNo = System.Convert.ToInt32(objMax);
+            }
+            catch (System.Exception ex)
+            {
+                throw new HibernateException("Reading the highest inp_bill_detail item number failed for patient_id = '" + strPatientId
+                    + "', visit_id = " + nVisitId + (objMax == null ? "" : ", value returned = " + objMax) + ": " + ex.Message, ex);
+            }
             return 1;
         }
 
@@ -55,37 +67,59 @@
                 sb.Append(" AND document_identify = :document_identify");
             }
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY visit_id, item_no").ToString()).SetParam("patient_id", clsQry.strPatientID);
+            // Collects the bound conditions for the message of a failed search. Text is quoted, so
+            // an empty string still shows as a condition.
+            StringBuilder sbBound = new StringBuilder("patient_id = '").Append(clsQry.strPatientID).Append("'");
             // These checks must match the ones above one for one, so every placeholder in the text
             // gets a value and no value is bound without its placeholder.
             if (clsQry.nVisitID != null)
             {
                 clsQuery.SetParam("visit_id", clsQry.nVisitID);
+                sbBound.Append(", visit_id = ").Append(clsQry.nVisitID);
             }
             if (clsQry.nItemNo != null)
             {
                 clsQuery.SetParam("item_no", clsQry.nItemNo);
+                sbBound.Append(", item_no = ").Append(clsQry.nItemNo);
             }
             if (clsQry.strDocumentType != null)
             {
                 clsQuery.SetParam("document_type", clsQry.strDocumentType);
+                sbBound.Append(", document_type = '").Append(clsQry.strDocumentType).Append("'");
             }
             if (clsQry.strDocumentIdentify != null)
             {
                 clsQuery.SetParam("document_identify", clsQry.strDocumentIdentify);
+                sbBound.Append(", document_identify = '").Append(clsQry.strDocumentIdentify).Append("'");
             }
-            return Fill(clsList, clsQuery, clsRow => new IHDCareReport
+            // Counts the rows whose mapping has started, in the order of the query. It is still 0
+            // when the query itself fails.
+            int nRow = 0;
+            try
             {
-                strPatientID = ReadString(clsRow, "patient_id"),
-                nVisitID = ReadInt(clsRow, "visit_id"),
-                nItemNo = ReadInt(clsRow, "item_no"),
-                strDocumentType = ReadString(clsRow, "document_type"),
-                strFirstMediaName = ReadString(clsRow, "first_media_name"),
-                strFirstPath = ReadString(clsRow, "first_path"),
-                strSecondMediaName = ReadString(clsRow, "second_media_name"),
-                strSecondPath = ReadString(clsRow, "second_path"),
-                strDataType = ReadString(clsRow, "data_type"),
-                strDocumentIdentify = ReadString(clsRow, "document_identify")
-            });
+                return Fill(clsList, clsQuery, clsRow =>
+                {
+                    nRow++;
+                    return new IHDCareReport
+                    {
+                        strPatientID = ReadString(clsRow, "patient_id"),
+                        nVisitID = ReadInt(clsRow, "visit_id"),
+                        nItemNo = ReadInt(clsRow, "item_no"),
+                        strDocumentType = ReadString(clsRow, "document_type"),
+                        strFirstMediaName = ReadString(clsRow, "first_media_name"),
+                        strFirstPath = ReadString(clsRow, "first_path"),
+                        strSecondMediaName = ReadString(clsRow, "second_media_name"),
+                        strSecondPath = ReadString(clsRow, "second_path"),
+                        strDataType = ReadString(clsRow, "data_type"),
+                        strDocumentIdentify = ReadString(clsRow, "document_identify")
+                    };
+                });
+            }
+            catch (System.Exception ex)
+            {
+                throw new HibernateException("Searching care_report failed for " + sbBound
+                    + (nRow == 0 ? ", before any row was mapped" : ", last row started = " + nRow) + ": " + ex.Message, ex);
+            }
         }
     }
 }
